The fatal-error problem text grows by one full entry for every fatal error, for as long as the process runs. When the same error keeps coming back, the dialog and the report fill with identical copies, and the first, most telling error is hard to find. List each distinct fatal error once, in the order it first occurred, and say how often it came back and when it last did. Limit how many distinct errors are listed, keep the earliest, and state how many others are only in the log. The log must still record every occurrence.

Today the private LogError that takes a string does two things with a fatal error: it appends the text to mProblemText, a StringBuilder, and it writes a line of kind Error to the log. The builder is never cleared, and its own comment says it grows for the life of the process. ProblemText then starts from everything that has piled up and adds the provider lines.

That is harmless for a program that meets one fatal error and stops. It is poor for one that carries on and meets the same error again and again, say from a timer or a paint handler. An exception arrives as its ToString result, which includes the stack trace, so every repeat can cost dozens of lines. Both the managed side and the native side get hold of the same single object, so every fatal error from both lands in this one text.

A small example shows it. If "Disk full" is reported three times, mProblemText holds three identical lines, and ProblemText returns all three before the provider lines. If the sequence is A, B, A, the text reads A, B, A. With a thousand repeats of A, B is one entry somewhere in a thousand and one, and whoever reads the dialog has to scroll for it. Nothing in that text says how many copies there are.

What the reader needs is which different errors happened, in what order they first appeared, and which of them keep returning. A flat builder cannot answer that, because once the text is appended the boundaries between errors are gone. So I replace the builder with a list of entries, mFatalErrors, where each entry holds one text, a count and the time of its last repeat. The text for the dialog and the report is put together from the entries when it is asked for.

Identity is plain string equality on the full text. Two exceptions of the same type and message thrown along the same path give the same ToString result and fold together, while the same message with a different stack trace stays a separate entry. I want that, because a different path is different information. Comparing only types or messages would fold more, but it would hide exactly the detail a report is sent for.

I also considered collapsing only consecutive repeats, which needs no search. It fails on the ordinary case of two errors that alternate, since A, B, A, B would never fold. Searching the whole list handles that, and because the list is short by design, a linear Find is good enough. A dictionary beside the list would only add a second structure to keep in step.

Folding alone does not bound the text, though. An error whose message contains a changing number or handle is distinct every time, and the list would grow just as the builder does. So there is a limit, MaxListedErrors, set to 50. The earliest entries stay, because later errors are often consequences of the first ones. Dropping the oldest instead would throw away the likeliest cause.

Errors that find the list full are not silently lost. They raise mUnlistedErrorCount, and ProblemText closes the error part with a line giving that number and saying they are in the log only. With 53 distinct errors, the present code returns all 53; the new code returns the first 50 and then "(further errors, in the log only: 3)". If one of those three comes back, the number becomes 4, since no text is kept for it and it cannot be recognised. The line therefore counts occurrences and not distinct texts, which the field's comment has to say.

An entry that occurred once prints its text and nothing else, so a run with up to 50 different errors and no repeats gives the same text as today. Only a repeated entry gets a second line. "Disk full" reported three times becomes "Disk full" followed by "(occurred 3 times, last at" and a date and time. The sequence A, B, A becomes A, its line saying it occurred 2 times, then B. The interleaving is no longer readable there, but the log still has it.

The time of the last repeat is worth its few characters, because it tells a storm that ended an hour ago from one still going on. I print it to the second. The entry takes the clock a moment before the log line is written, so the two need not agree to the millisecond, and a finer format would suggest an exact match that may not exist.

Threads need attention, because the move from a builder to a list changes what a race does. Changing a List while another thread goes through it with foreach throws InvalidOperationException, and an exception while the fatal-error text is being built is the last thing I want. So both the recording and the listing run under a lock on mFatalErrors, which covers the entries and the unlisted count as well. The C# lock statement is enough here, as the object is private and is held only for short in-memory work.

Two calls stay outside that lock. The log is written after the lock is released, so slow file access does not hold up a thread that only wants the problem text. The text providers are also asked after it, which matters more: a provider is foreign code, and if it reported a fatal error of its own on the same thread, the lock would let it in and it would alter the list while ProblemText still held that lock. Asked afterwards, it simply adds an entry for the next time.

Some comments become wrong with this and have to follow. The header speaks of fatal errors simply going to the problem text, and the comment in LogError for exceptions says the whole ToString goes into the log and the problem text, which now depends on whether it is new and whether there is room. The remark in ProblemText about working on a copy of mProblemText loses its object, but the property it describes remains: each call starts a fresh builder, so calling twice repeats nothing.

A test should report the same exception object three times and check that its text stands once in the problem text with a count of 3, that A, B, A lists A before B, and that a single error has no count line. The log should hold all three occurrences. For the limit, 53 distinct errors should leave the first and the fiftieth in, the fifty-first out, and the further-errors number at 3. Since Instance is one shared object and its list is never cleared, that last case should use an object of its own, or it will fill the list for every test after it.

@@ -1,6 +1,7 @@
 /*
  * Collects the program's error handling in one lazily created object. Fatal errors go to the log
- * and to an in-memory problem text; non-fatal ones go to the log alone. The problem text, with the
+ * and to an in-memory problem text, which lists each distinct error once with a count of its
+ * repeats, up to a fixed number of errors; non-fatal ones go to the log alone. The problem text, with the
  * lines from registered text providers, is what the fatal-error dialog shows and what a report
  * sends, followed by the additional data and the whole log file. Native callers pass file names
  * and messages as null-terminated byte strings, which At turns into a "file(line): " prefix. Each
@@ -48,10 +49,21 @@
         /// </summary>
         private readonly StringBuilder mAdditionalData = new StringBuilder();
         /// <summary>
-        /// Holds fatal errors alone; it grows for the life of the process and nothing here clears
-        /// it.
-        /// </summary>
-        private readonly StringBuilder mProblemText = new StringBuilder();
+        /// How many distinct fatal errors the problem text lists at most. The earliest are kept,
+        /// because later ones are often consequences of them.
+        /// </summary>
+        private const int MaxListedErrors = 50;
+        /// <summary>
+        /// Holds fatal errors alone, one entry for each distinct text, in the order they first
+        /// occurred. Nothing here clears it, but it stops growing at MaxListedErrors. It is also
+        /// the object to lock for access to itself, its entries and mUnlistedErrorCount.
+        /// </summary>
+        private readonly List<FatalError_t> mFatalErrors = new List<FatalError_t>();
+        /// <summary>
+        /// Counts the occurrences that went to the log alone because mFatalErrors was full; an
+        /// unlisted error that comes back is counted again.
+        /// </summary>
+        private int mUnlistedErrorCount = 0;
 
         public static ErrorManager_t Instance
         {
@@ -84,7 +96,8 @@
         public void LogError(Exception aException)
         {
             // ToString carries the exception's type, message, inner exceptions and stack trace
-            // into the log and the problem text.
+            // into the log and, when the error is new and there is room, into the problem text.
+            // The same exception from the same place gives the same text and counts as a repeat.
             LogError(aException.ToString());
         }
 
@@ -181,13 +194,32 @@
         }
 
         /// <summary>
-        /// A fatal error also becomes part of the problem text that the dialog and the report show.
+        /// A fatal error also counts in the problem text that the dialog and the report show: as a
+        /// new entry, as a repeat of an earlier one, or among those that are in the log only.
         /// </summary>
         private void LogError(string aText)
         {
             // Kept in memory as well as in the log, so the dialog can show it without reading the
-            // log.
-            mProblemText.AppendLine(aText);
+            // log. The lock keeps an error from another thread from changing the list while
+            // ProblemText goes through it.
+            lock (mFatalErrors)
+            {
+                FatalError_t known = mFatalErrors.Find(error => error.Text == aText);
+                if (null != known)
+                {
+                    known.Repeat();
+                }
+                else if (mFatalErrors.Count < MaxListedErrors)
+                {
+                    mFatalErrors.Add(new FatalError_t(aText));
+                }
+                else
+                {
+                    mUnlistedErrorCount++;
+                }
+            }
+
+            // Every occurrence is logged, listed or not.
             Logger.WriteLine(Line("Error", aText));
         }
 
@@ -212,9 +244,21 @@
 
         private string ProblemText()
         {
-            // Works on a copy so the provider lines go into it and not into mProblemText; calling
-            // this twice does not repeat them.
-            StringBuilder text = new StringBuilder(mProblemText.ToString());
+            // Built anew on each call, so calling this twice does not repeat the provider lines.
+            StringBuilder text = new StringBuilder();
+            lock (mFatalErrors)
+            {
+                foreach (FatalError_t error in mFatalErrors)
+                {
+                    error.AppendTo(text);
+                }
+                if (mUnlistedErrorCount > 0)
+                {
+                    text.AppendLine("(further errors, in the log only: " + mUnlistedErrorCount + ")");
+                }
+            }
+
+            // Asked outside the lock, because a provider may itself report a fatal error.
             foreach (ErrorTextProviderIntf_t provider in mErrorTextProviders)
             {
                 // AppendLine puts each provider's text on a line of its own.
@@ -261,5 +305,39 @@
                 LogNonFatalError(exception, "The error report could not be sent");
             }
         }
+
+        /// <summary>
+        /// One distinct fatal error of the problem text, with the number of times it occurred.
+        /// </summary>
+        private class FatalError_t
+        {
+            internal readonly string Text;
+            private int mCount = 1;
+            /// <summary>
+            /// Set by Repeat, so it has a meaning only when mCount is above one.
+            /// </summary>
+            private DateTime mLastRepeat;
+
+            internal FatalError_t(string aText)
+            {
+                Text = aText;
+            }
+
+            internal void Repeat()
+            {
+                mCount++;
+                mLastRepeat = DateTime.Now;
+            }
+
+            internal void AppendTo(StringBuilder aTarget)
+            {
+                aTarget.AppendLine(Text);
+                // An error that occurred once is shown by its text alone.
+                if (mCount > 1)
+                {
+                    aTarget.AppendLine(string.Format("(occurred {0} times, last at {1:yyyy-MM-dd HH:mm:ss})", mCount, mLastRepeat));
+                }
+            }
+        }
     }
 }
